The research list has no way to show that a unit is being upgraded. SetArmyEntityCurrentlyUpgrading can be called on an item, but it does nothing, so the player still sees an upgrade price or a laboratory requirement for work already under way.

Marking an item as upgrading should show the level it is heading for, use the active background and hide the price and currency icon. Removing the mark should bring back what the item would otherwise show, including anything updated in the meantime. Applying a fresh snapshot through Initialize should clear the mark. Existing prefabs should need no new wiring.

SetArmyEntityCurrentlyUpgrading takes a bool and has an empty body. Whoever calls it reasonably expects the item to look different afterwards, and nothing happens. The need is therefore already expressed in the class's own surface: the state has a name and an entry point, but no appearance.

The first question is where the message goes. A new panel with its own text field would be the obvious route, but every existing prefab would then have an empty reference until somebody wires it, and the call would either throw or stay silent. The item already has a message line, _laboratoryTextField, and a panel that SetArmyEntityUpgradable shows when the unit is not upgradable. Reusing that pair gives the upgrading state somewhere to appear without touching any prefab.

That reuse depends on the text being visible whenever _inactiveLevelPanel is shown. UpdateLaboratoryLevelText writes the text and then hides the panel, which suggests that the panel contains it, but the prefab hierarchy still has to be checked. I also want the panel to work when the unit is upgradable. SetArmyEntityNotInProgress already shows it without consulting the upgradable state, so the combination is probably laid out sensibly.

The harder part is ending the state. The present setters write straight to the scene objects and remember nothing. If the upgrading look simply overwrote the text, the panel and the backgrounds, the laboratory message would be lost and removing the mark could not bring it back. Asking the caller to run Initialize again just to undo a flag would make the false value of the bool nearly meaningless.

So I keep the ordinary choices in fields: the laboratory message, whether the inactive level panel is wanted, and whether the active background is wanted. The setters record their choice and then apply it, and the applying step lets the upgrading mark take precedence. A setter called during an upgrade is neither lost nor able to break the upgrading look; its choice appears once the mark goes away.

I prefer this to reading the current state back from the scene when the mark is set. A saved copy of activeSelf and text would go stale as soon as UpdateLaboratoryLevelText or SetArmyEntityUpgradable ran during the upgrade, and the restore would then put an old message back. Recording the intent at the setters avoids that.

I apply the text, the panel and the backgrounds through three small helpers instead of one that refreshes everything. UpdateLaboratoryLevelText is public and today touches only the message and its panel. With a single refresh, calling it alone would also write backgrounds that nobody has chosen yet. With separate helpers, each setter reaches only the targets it reaches now, and while no unit is marked the values written are the same ones.

The level needs some care. UpdateLevelText displays level + 1, so a stored 3 reads as "4". The level being worked towards is one above that, which makes the message use the stored level plus 2. I keep the stored level in a field, and UpdateLevelText rewrites the message when the mark is set, so the displayed level and the target cannot drift apart. When the mark is not set it leaves the message line alone, as it does today.

Take a unit with Level 3, LevelRequired 6, LevelMaxed false, Upgradable false and NotInProgress false. After Initialize the level reads "4", the message is "Level 6 Laboratory Required", the panel is shown and the inactive background is on. Marking it as upgrading changes nothing under the present code. With the new behaviour the message becomes "Upgrading to Level 5", the panel stays shown, the active background replaces the inactive one, and the price and its icon disappear. Removing the mark returns the laboratory message and the inactive background.

Now take Level 0 with Upgradable true and NotInProgress false. The panel is hidden and the active background is on. Marking the unit shows the panel with "Upgrading to Level 2"; removing the mark hides the panel again. This case matters because the restore has to hide something, not merely swap a text back, and that is exactly what the remembered panel choice provides.

For the price I switch off the text and icon components instead of deactivating their game objects. That leaves the objects and any children they have active, and color or sprite writes still land on the components while they are not drawn. The price color therefore needs no remembered copy: whatever SetArmyEntityUpgradable or SetArmyEntityNotInProgress assigns during an upgrade is simply there when the text is drawn again.

Initialize has to decide what happens to a mark that is already set. The research view keeps an array of these items and calls Initialize on them with data, so one slot may well receive another unit later. A mark surviving that would label the wrong unit, so Initialize clears it before applying the snapshot. The consequence for callers is an order: the mark goes on after Initialize, and again after each later snapshot. I state this in the comments, because the caller would otherwise notice it only by the message vanishing.

Setting the mark to the value it already has returns early. This keeps the clearing step in Initialize free of side effects for unmarked items: the price components are not re-enabled behind the back of a prefab that disabled them, and no message is written before there is one. Marking an item before its first Initialize is not a useful case, since no level or message is recorded yet. Clicks are left alone, because nothing in the requested state says that the item should stop reporting its entity type.

A test should pin both example units through marking and unmarking, checking the message, the panel, both backgrounds and the enabled flags of the price text and icon. It should also call UpdateLaboratoryLevelText and SetArmyEntityUpgradable while the mark is set, confirm that the upgrading look holds, and confirm that the newer values appear afterwards. UpdateLevelText during an upgrade should move the target level, and Initialize on a marked item should leave it looking like one that was never marked.

@@ -4,6 +4,8 @@
  * fixed order. Several of those methods write the same targets, the price color and the inactive
  * level panel, so the last write wins. OnEnable and OnDisable pair the button listener, and a
  * click raises TroopButtonClicked with the entity type stored at initialization.
+ * While the unit is marked as currently upgrading, the upgrading message and look take precedence.
+ * The setters then only record their choices, which are applied once the mark is removed.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.userInterface;
@@ -42,6 +44,25 @@
     /// </summary>
     private EntityType _entityType;
 
+    /// <summary>
+    /// Level as stored, one lower than the level shown to the player.
+    /// </summary>
+    private int _level;
+
+    /// <summary>
+    /// Message to show on the laboratory line whenever the unit is not being upgraded.
+    /// </summary>
+    private string _laboratoryText;
+
+    /// <summary>
+    /// Last choices of the setters. They are kept apart from the scene objects so that they can be
+    /// restored when an upgrade ends.
+    /// </summary>
+    private bool _inactiveLevelPanelShown;
+    private bool _activeBackgroundShown;
+
+    private bool _currentlyUpgrading;
+
     public event Action<EntityType> TroopButtonClicked;
 
     /// <summary>
@@ -49,9 +70,13 @@
     /// SetArmyEntityUpgradable then sets the price color and shows that panel when the unit is not
     /// upgradable. SetArmyEntityNotInProgress can force the inactive look. UpdateArmyUpgradeCost
     /// runs last, so its no-funds color overrides every earlier color choice.
+    /// A currently upgrading mark is cleared first, so it has to be set again after this call.
     /// </summary>
     internal void Initialize(ArmyResearchView.ViewData viewData)
     {
+        // The item may have shown another unit before, whose upgrade must not carry over.
+        this.SetArmyEntityCurrentlyUpgrading(false);
+
         this._entityType = viewData.Type;
 
         this.UpdateLevelText(viewData.Level);
@@ -91,16 +116,18 @@
     {
         if (maxLevelReached)
         {
-            this._laboratoryTextField.text = "Max Level Reached";
+            this._laboratoryText = "Max Level Reached";
         }
         else
         {
-            this._laboratoryTextField.text = string.Format("Level {0} Laboratory Required", level);
-        }
-
-        // Always hidden here; the upgradable and not-in-progress setters that Initialize calls
-        // afterwards decide whether it is shown again.
-        this._inactiveLevelPanel.gameObject.SetActive(false);
+            this._laboratoryText = string.Format("Level {0} Laboratory Required", level);
+        }
+        this.ApplyMessageText();
+
+        // Hidden here unless the unit is upgrading; the upgradable and not-in-progress setters that
+        // Initialize calls afterwards decide whether it is shown again.
+        this._inactiveLevelPanelShown = false;
+        this.ApplyInactiveLevelPanel();
     }
 
     public void UpdateLevelText(int level)
@@ -108,6 +135,13 @@
         // Stored levels are shown one higher, so a level of 0 is displayed as "1" and a level of 4
         // as "5".
         this._levelTextField.text = string.Format("{0}", (level + 1));
+        this._level = level;
+
+        // The upgrading message names the next level, so it has to follow the current one.
+        if (this._currentlyUpgrading)
+        {
+            this.ApplyMessageText();
+        }
     }
 
     public void UpdateArmyUpgradeCost(int price, Sprite icon, bool isAffordable)
@@ -133,10 +167,11 @@
         this._activeEntityPanel.gameObject.SetActive(state);
         this._deactiveEntityPanel.gameObject.SetActive(!state);
 
-        this._inactiveBackground.gameObject.SetActive(!state);
-        this._activeBackground.gameObject.SetActive(state);
-
-        this._inactiveLevelPanel.gameObject.SetActive(!state);
+        this._activeBackgroundShown = state;
+        this.ApplyBackgrounds();
+
+        this._inactiveLevelPanelShown = !state;
+        this.ApplyInactiveLevelPanel();
 
         this._priceTextField.color = state ? _activeTextColor : _inactiveTextColor;
     }
@@ -145,18 +180,67 @@
     {
         // Only a true value changes anything. It forces the inactive background, shows the
         // inactive level panel and dims the price, overriding what SetArmyEntityUpgradable set.
-        // False leaves that state untouched.
+        // False leaves that state untouched. While the unit is upgrading, the background and panel
+        // choices are only recorded.
         if (state)
         {
-            this._inactiveBackground.gameObject.SetActive(state);
-            this._activeBackground.gameObject.SetActive(!state);
-            this._inactiveLevelPanel.gameObject.SetActive(state);
+            this._activeBackgroundShown = false;
+            this.ApplyBackgrounds();
+            this._inactiveLevelPanelShown = true;
+            this.ApplyInactiveLevelPanel();
             this._priceTextField.color = _inactiveTextColor;
         }
     }
 
+    /// <summary>
+    /// Marks the unit as being upgraded: the laboratory line names the level in progress, the active
+    /// background is used and the price is hidden. False restores the last choices of the other
+    /// setters. Call it after Initialize, which clears the mark.
+    /// </summary>
     internal void SetArmyEntityCurrentlyUpgrading(bool upgrading)
     {
+        // Nothing to switch or restore, so the scene objects are left as they are.
+        if (this._currentlyUpgrading == upgrading)
+        {
+            return;
+        }
+
+        this._currentlyUpgrading = upgrading;
+
+        // Only the graphics are switched off, so color and sprite writes made in the meantime are
+        // in place when the price is drawn again.
+        this._priceTextField.enabled = !upgrading;
+        this._currencyIco.enabled = !upgrading;
+
+        this.ApplyMessageText();
+        this.ApplyInactiveLevelPanel();
+        this.ApplyBackgrounds();
+    }
+
+    private void ApplyMessageText()
+    {
+        if (this._currentlyUpgrading)
+        {
+            // One above the displayed level, which is itself one above the stored level.
+            this._laboratoryTextField.text = string.Format("Upgrading to Level {0}", (this._level + 2));
+        }
+        else
+        {
+            this._laboratoryTextField.text = this._laboratoryText;
+        }
+    }
+
+    private void ApplyInactiveLevelPanel()
+    {
+        // The panel also carries the upgrading message, so it is always shown during an upgrade.
+        this._inactiveLevelPanel.gameObject.SetActive(this._currentlyUpgrading || this._inactiveLevelPanelShown);
+    }
+
+    private void ApplyBackgrounds()
+    {
+        bool active = this._currentlyUpgrading || this._activeBackgroundShown;
+        this._inactiveBackground.gameObject.SetActive(!active);
+        this._activeBackground.gameObject.SetActive(active);
     }
 
     /// <summary>
